The dev menu keeps overwriting its numbers while it is open, about every half second on the visible tab. A value worth comparing or writing down is gone before it can be read. Let F7, pressed in the menu window, hold the shown values still, and let a second F7 resume with current values at once. The window title should list the key and make a held menu obvious. Background ticking such as the spot check must carry on. A tab not shown since opening must still fill once, and opening the menu must always start live.

The menu window knows one key of its own today. Its input handler asks whether the event is F6, closes the window if it is, and does nothing with any other key. Whatever the current tab shows is renewed on the refresh tick, which the comment in Toggle puts at half a second. That suits watching a trend, but not reading one figure off a busy page, and nothing in the menu can make the page hold still.

Pausing the engine is not an answer. It changes the thing being inspected, and this menu is a separate window beside a game that keeps running. What I want is narrower: the page stops being rewritten while everything behind it goes on. So the hold belongs in _Process, at the point where the current tab is known and its refresh is about to be considered, and not any earlier.

The position matters because the loop that calls Tick on every tab stands just above that point, and its comment says it covers work that runs in the background. If I returned at the top of _Process, holding the numbers would also stop that work, and the F5 spot check named in the title would probably suffer. With the test placed after the current-tab check, ticks continue for all tabs and only the refresh is withheld.

A plain "if held, return" would be wrong for one case. Opening the menu sets every tab's count to double.MaxValue, so that each refreshes on its first visible frame. If I hold the menu and then click a tab I have not looked at yet, a plain return would leave it without its first values. The count already tells me which tabs those are, so the condition is that the menu is held and the count is below double.MaxValue. No second set of "already shown" flags is needed.

Two inputs show the difference. Take a visible tab whose count stands at 0.3 when F7 arrives. Today the key matches nothing and the page is rewritten at its next refresh. With the new condition 0.3 is below double.MaxValue, so _Process returns on every frame, the count stays at 0.3 and the page keeps its values. Now take a tab still at double.MaxValue while the menu is held. The comparison is false, so it goes on to its one refresh, after which its count is an ordinary number and it is held like the rest.

Resuming should not wait for the next tick, or the second F7 looks as if it failed. Opening already solves the same problem by setting every count to double.MaxValue, so I move that loop into the method that switches the hold off and let both paths use it. This covers all tabs and not just the visible one, because a tab visited during the hold may be just as old. The comment in Toggle uses the word "frozen" for a page awaiting its tick, and I reword that so it does not collide with the new meaning.

Opening has to start live even if the menu was closed while held. I clear the state in Toggle when the window is shown, not in Close. That also covers a window that was lost and built again, since every opening there passes through the same line, and it puts the title right at the same moment. While the window is hidden the leftover state has no effect, as _Process returns when the menu is not open.

The title bar is where the keys are announced, so it is also where the state should appear. The live title keeps its present text and gains the F7 entry at the end. The held title says FROZEN right after the menu's name and offers F7 to resume. Without that cue, a held page would be easy to mistake for a stuck one.

F7 is read only in the menu window's handler. The _Input override that deals with F6 stays as it is, so F7 with the game focused still goes to the game. The F6 test also requires a press that is not an echo, and F7 needs the same, or holding the key down would flip the state back and forth. I put that test in one helper taking the key. One limit remains: the Android diagnostic buttons call Toggle, so that route opens the menu as before, but a device without a keyboard probably has no way to hold it.

A test should pin down that a held tab gets no Refresh however many frames pass while Tick is still called, and that a tab first selected during the hold gets exactly one. It should also check that a second F7 refreshes the current tab on the next frame, that an echoed F7 changes nothing, and that closing while held and reopening gives the live title and fresh values. Whether any tab already uses F7 for itself still has to be checked, because the window's handler would now act on that key too.

@@ -19,6 +19,16 @@
     private Window _window;
     private readonly List<GameDevTab> _tabs = new();
     private readonly Dictionary<GameDevTab, double> _sinceRefresh = new();
+    // The title bar is where the keys are announced, so it also says
+    // when the numbers have stopped moving. Otherwise a held page
+    // reads as a stuck one.
+    private const string TitleLive =
+        "Dev menu   ·   F6 close   ·   F5 spot check   ·   F7 freeze";
+    private const string TitleFrozen =
+        "Dev menu   ·   FROZEN   ·   F7 resume   ·   F6 close   ·   F5 spot check";
+    // True while the shown values are held still. Only refreshing
+    // stops: ticks go on, and so does the game.
+    private bool _frozen;
 
     public override void _Ready()
     {
@@ -45,7 +55,7 @@
         var screen = (Vector2I)GetViewport().GetVisibleRect().Size;
         _window = new Window
         {
-            Title = "Dev menu   ·   F6 close   ·   F5 spot check",
+            Title = TitleLive,
             Visible = false,
             Unresizable = false,              // native frame above us
             Transient = false,
@@ -63,6 +73,8 @@
             // With the menu window focused, keys reach it instead of the game's _Input, so F6 must
             // close it here too.
             if (IsToggle(@event)) { Close(); _window.SetInputAsHandled(); }
+            // F7 is read only here. With the game focused it stays the game's key.
+            else if (IsFreeze(@event)) { SetFrozen(!_frozen); _window.SetInputAsHandled(); }
         };
         AddChild(_window);
 
@@ -138,9 +150,26 @@
         _container.AddChild(tab);
     }
 
-    private static bool IsToggle(InputEvent @event) =>
+    private static bool IsToggle(InputEvent @event) => IsPress(@event, Key.F6);
+
+    private static bool IsFreeze(InputEvent @event) => IsPress(@event, Key.F7);
+
+    // Echo is excluded, or holding the key would flip the state back
+    // and forth.
+    private static bool IsPress(InputEvent @event, Key key) =>
         @event is InputEventKey k && k.Pressed && !k.Echo
-        && k.Keycode == Key.F6;
+        && k.Keycode == key;
+
+    // Holds the shown values still, or lets them run again.
+    private void SetFrozen(bool frozen)
+    {
+        _frozen = frozen;
+        _window.Title = frozen ? TitleFrozen : TitleLive;
+        if (frozen) return;
+        // Every tab is due at once, not just the visible one: a tab
+        // visited during the freeze is just as old.
+        foreach (var tab in _tabs) _sinceRefresh[tab] = double.MaxValue;
+    }
 
     public bool IsOpen => _window is not null && _window.Visible;
     private bool Open => IsOpen;
@@ -170,9 +199,10 @@
         _window.Show();
         WindowOpen = true;
         // Everything shows real values when opened. Otherwise it sits
-        // frozen until the next refresh tick (half a second), which
-        // reads as broken.
-        foreach (var tab in _tabs) _sinceRefresh[tab] = double.MaxValue;
+        // stale until the next refresh tick (half a second), which
+        // reads as broken. A freeze left on at the last close ends
+        // here for the same reason.
+        SetFrozen(false);
     }
 
     // A free while the WINDOW is up would leave KeyboardCaptured stuck
@@ -197,6 +227,9 @@
         foreach (var each in _tabs) each.Tick(delta);
         // With no current tab, or a page that is not a GameDevTab, the refresh is skipped.
         if (_container.GetCurrentTabControl() is not GameDevTab tab) return;
+        // While frozen the page keeps the values it has. A tab still at MaxValue has not been
+        // shown since the menu opened or last resumed, so it gets one refresh before it is held.
+        if (_frozen && _sinceRefresh[tab] < double.MaxValue) return;
         // Only the visible tab accumulates time, and a hidden tab keeps its count until it is
         // shown again. MaxValue plus a frame's delta stays MaxValue, so a reset tab refreshes on
         // its first visible frame.
